The report mapper can gather five amounts into one set, but it can only hand them back one decimal at a time. A report that needs two sets merged, or one set netted against another, has to work through all five positions itself, and can easily mix them up. Make it possible to get one set holding the position-by-position sum or difference of two sets, leaving existing results unchanged.

An AmountSet3 carries five decimals together, yet the mapper can only take it apart again. ExtractFifthValueA, for instance, passes the whole set to InstanceHolder3853.irsa and returns a single decimal. Its comment says the A readers accept any five-decimal set, whether it came from BuildAmountSetA or from ReadAmountSetRow, so sets from different rows already share one type. What is missing is a way to bring two of them together. A query that wants that has to make ten reads, five additions and a constructor call, and because every position is a decimal, the compiler says nothing if two of them are swapped.

I want a single method beside the A readers that takes two sets and returns a new one, with a flag that decides whether the second set is added or taken away. It goes through the existing A readers instead of calling the holders directly, so the mapping from position to reader stays where it is. Separate methods for adding and subtracting would repeat the five-position list, and the header already warns that repeated bodies must be changed in every copy. For the same reason I add no lettered variants.

Take a first set of 100, 18, 0, 9, 9 and a second of 40, 7.2, 0, 3.6, 3.6. Today ExtractFifthValueA gives 9 for one and 3.6 for the other, and the caller must do the rest. With the new method and the flag false, the result is 140, 25.2, 0, 12.6, 12.6. With the flag true it is 60, 10.8, 0, 5.4, 5.4. The sign is chosen once, ahead of the five expressions, so no position can be added while another is subtracted.

When the second set is larger, subtraction yields negative amounts, and I leave them that way: clamping to zero would hide a real net figure. Order matters for subtraction, so the parameters are called first and second and the comment says which one is taken away. The method cannot tell whether two sets mean the same thing at each position. Sets from BuildAmountSetA and ReadAmountSetRow share a type, but whether their positions correspond still has to be checked by whoever combines them, and I put that in the comment too.

The header lists what the mapper does with amounts, so it needs to mention combining as well. Its remark that the methods touch no instance state remains true, since the new one works only from its arguments. Existing signatures stay as they are, so the reports built through PartyReports get what they get now. A test should use five different values in each set, so that a swapped position shows up, and should cover both flag values plus a subtraction that goes below zero.

@@ -5,7 +5,8 @@
  * method nests that pair with one more row, a MatchesKeys method tests such a match, a BuildParty
  * method turns it into a PartyMaster, and the Party… readers and ToPartyRecord methods take values
  * back out of that PartyMaster. Alongside these, key builders read long columns into RowKey or
- * IdPair values, and amount builders gather five decimals into an AmountSet3. The methods shown
+ * IdPair values, and amount builders gather five decimals into an AmountSet3. CombineAmountSets
+ * adds two such sets, or subtracts one from the other, position by position. The methods shown
  * read and write no instance state. The lettered variants repeat the same bodies, so a changed
  * column key or reader has to be changed in every copy.
  */
@@ -55,6 +56,29 @@
             /// </summary>
             internal decimal ExtractFifthValueA(AmountSet3<decimal, decimal, decimal, decimal, decimal> amounts) =>
                 InstanceHolder3853.irsa(amounts);
+
+            /// <summary>
+            /// Merges two sets position by position into a new one and leaves both inputs as they
+            /// are. With subtractSecond false the amounts are added. With it true the second set is
+            /// taken away from the first, so a position turns negative when the second amount is
+            /// the larger one. For example, 100 and 40 give 140 or 60. The caller has to make sure
+            /// that both sets hold the same kind of amount at each position, because sets from
+            /// different row layouts share this type.
+            /// </summary>
+            internal AmountSet3<decimal, decimal, decimal, decimal, decimal> CombineAmountSets(
+                AmountSet3<decimal, decimal, decimal, decimal, decimal> first,
+                AmountSet3<decimal, decimal, decimal, decimal, decimal> second,
+                bool subtractSecond)
+            {
+                // Chosen once, so all five positions are always combined in the same direction.
+                decimal sign = subtractSecond ? -1m : 1m;
+                return new AmountSet3<decimal, decimal, decimal, decimal, decimal>(
+                    ExtractFirstValueA(first) + sign * ExtractFirstValueA(second),
+                    ExtractSecondValueA(first) + sign * ExtractSecondValueA(second),
+                    ExtractThirdValueA(first) + sign * ExtractThirdValueA(second),
+                    ExtractFourthValueA(first) + sign * ExtractFourthValueA(second),
+                    ExtractFifthValueA(first) + sign * ExtractFifthValueA(second));
+            }
 
             /// <summary>
             /// Wraps one long column in a RowKey. This column key is also the first element of
